Pinning the same manufacturer, scene and parent again should leave a single, freshly dated pin. Today, if several rows exist for that triple, SetTop refreshes whichever one the query returns first and leaves the others, so readers of the pin list keep seeing stale duplicates. Setting a pin should refresh the most recent matching row and delete the rest, but only once the refresh has succeeded. Pin times read from the database also lose their fraction of a second, so two pins from the same second look equally old. They should come back at full stored precision. Save keeps its present behaviour.

SetTop treats a pin as something that exists once per manufacturer, scene and parent. It asks GetModel for a row matching all three Guids, inserts when the answer is null, and otherwise stamps the row it got and updates it. GetModel with a condition returns the first match, so when two rows match, one is refreshed and the other is never looked at.

Nothing in this code makes the triple unique. Save decides by Id alone, and its own comment says that a model with an unknown Id is inserted even when the same triple is already there. SetTop itself looks first and inserts afterwards, so two calls arriving together can both find nothing and both insert. Whether the table has a unique constraint still has to be checked, but the code doesn't rely on one. Once a duplicate exists, no later pin removes it.

This reaches readers. The product service loads all pins of a manufacturer through GetModelList with a filter on ManufacturersId only, so it gets every duplicate. If it orders or matches by UpdateTime, which is probable for a pin list, the stale row competes with the fresh one.

I want SetTop to be where duplicates are folded together, because it is the operation that means "this is the pin for this triple". I considered making Save look up the triple too. Save can run inside a caller's transaction, though, while the conditional lookup used here takes none, so a read on another connection could block on rows the caller has just written. Save also has a plain contract based on Id that callers may depend on. I leave its logic alone and only add to its comment that SetTop cleans up such rows.

To fold the rows, SetTop has to load all matches and choose one. Taking the first again would leave the choice to an order the condition does not state. I choose the latest UpdateTime, and the smaller Id when two times are equal. The fixed rule matters beyond tidiness: two simultaneous calls that read the same rows agree on the survivor, so neither deletes the row the other is keeping. I also delete by the Ids that were loaded, not by a broad condition, so a row inserted after the read is not swept away unseen.

Choosing by time exposes a second fault. The row conversion turns the UpdateTime cell into text and parses it back, and the default text format stops at seconds. Take row 11 with 10:15:30.200 and row 12 with 10:15:30.700 on the same day. Today both models come out as 10:15:30, so the comparison would see a tie and the Id rule would keep row 11, the older one. When the cell already holds a DateTime I take the value directly, and the models carry .200 and .700. Any other cell type still goes through DateTime.Parse as it does now, and the check that skips empty cells stays in front of it.

With those two rows, if the query returns row 11 first, the present SetTop stamps row 11 with the current time and leaves row 12 at 10:15:30.700, so two rows remain. The new SetTop keeps row 12, stamps it, and deletes row 11. With only one matching row, both versions stamp that row and no deletion takes place. With no match, both insert the prepared model and return the result of Add.

The order of writes is deliberate. The survivor is updated first, and if that update reports failure SetTop returns false without deleting anything, so a failed refresh can't cost the user a pin. After a successful refresh the extra rows go one at a time by Id. I ignore the result of each deletion, because false there probably just means a concurrent call removed the row already, and the pin itself is in place. If a deletion throws, the exception travels up as any data-layer exception does here; the refreshed pin is stored by then, and the next call tries the leftovers again.

Callers can notice two things. Redundant rows vanish when a pin is set again, so an Id that belonged to a duplicate stops resolving; anything that stores pin Ids should be checked, though I expect nothing does. And UpdateTime on the returned models may now contain a fraction of a second, which would show up only in code that compares it for equality with a truncated value or prints it with milliseconds. The signature and the boolean result of SetTop keep their meaning.

Tests should pin down the conversion with a DataTable whose UpdateTime cell is a DateTime with milliseconds, plus one with a text cell and one with an empty cell. For SetTop, against a test database, I would cover no row, one row, two rows within the same second, and two rows with identical times, checking each time that one row is left, that it is the expected Id, and that its time has moved. A row differing only in Parent should survive untouched.

@@ -2,8 +2,9 @@
  * Business layer for SceneTop records with the same layout as SceneRenameBll. Most methods forward
  * to a SceneTopDal chosen by the constructor, reads convert DataTables through DataTableToList,
  * and Save picks Add or Update by whether the Id exists. SetTop is the one custom step. It looks
- * up the row for a manufacturer, scene and parent triple. It inserts a new row stamped with the
- * current time when none exists, and otherwise only refreshes UpdateTime on the row it found.
+ * up the rows for a manufacturer, scene and parent triple. It inserts a new row stamped with the
+ * current time when none exists. Otherwise it refreshes UpdateTime on the newest row it found and
+ * deletes the other rows of that triple.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
         public virtual bool Save(SceneTop model, System.Data.SqlClient.SqlTransaction tran)
         {
             // The decision looks only at Id. A model with an unknown Id is inserted even when a
-            // row with the same manufacturer, scene and parent already exists.
+            // row with the same manufacturer, scene and parent already exists. SetTop folds such
+            // rows into one the next time that pin is set.
             if (Exists(model.Id, tran))
             {
                 return Update(model, tran);
@@ -285,10 +287,12 @@
 					}
 					if(dt.Rows[n]["UpdateTime"].ToString()!="")
 					{
-					// When the cell holds a DateTime, ToString and DateTime.Parse both use the
-					// current culture. The round trip keeps the value only to the second, because
-					// the default format drops fractions.
-					model.UpdateTime=DateTime.Parse( dt.Rows[n]["UpdateTime"].ToString());
+					// A DateTime cell is taken as it is. Going through text would drop the fraction
+					// of a second, and SetTop compares these times to find the newest pin.
+					object updateTime = dt.Rows[n]["UpdateTime"];
+					model.UpdateTime = (updateTime is DateTime)
+						? (DateTime)updateTime
+						: DateTime.Parse(updateTime.ToString());
 					}
 					
                     modelList.Add(model);
@@ -349,7 +353,8 @@
 
         /// <summary>
         /// Calling this again for the same manufacturer, scene and parent keeps the existing row
-        /// and only moves its UpdateTime to now.
+        /// and only moves its UpdateTime to now. When several rows exist for the triple, the newest
+        /// one is kept and the others are deleted.
         /// </summary>
         public bool SetTop(Guid ManufacturersId, Guid SceneId, Guid Parent)
         {
@@ -363,18 +368,49 @@
                 SceneId = SceneId,
                 UpdateTime = DateTime.Now,
             };
-            // All three Guids are embedded as quoted text. GetModel(string) returns the first
-            // match or null.
-            SceneTop stp = GetModel(string.Format(" ManufacturersId='{0}' AND SceneId='{1}' AND Parent='{2}' ", ManufacturersId, SceneId, Parent));
-            if (stp == null)
+            // All three Guids are embedded as quoted text. Every match is loaded, because a triple
+            // can have more than one row.
+            List<SceneTop> pins = GetModelList(string.Format(" ManufacturersId='{0}' AND SceneId='{1}' AND Parent='{2}' ", ManufacturersId, SceneId, Parent));
+            if (pins.Count == 0)
             {
                 // First pin for this triple, so the new record is inserted.
                 return Add(model);
             }
-            // Only UpdateTime changes, and the found row keeps its Id and other columns.
+            // Only UpdateTime changes, and the kept row keeps its Id and other columns.
+            SceneTop stp = GetNewest(pins);
             stp.UpdateTime = DateTime.Now;
-            // Returns the data layer's result for the full-model update.
-            return Update(stp);
+            if (!Update(stp))
+            {
+                // The refresh failed, so the other rows stay as they are.
+                return false;
+            }
+            foreach (SceneTop pin in pins)
+            {
+                if (pin.Id != stp.Id)
+                {
+                    // The result is ignored, since the row may already be gone.
+                    Delete(pin.Id);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the row with the latest UpdateTime from a non-empty list. Equal times are decided
+        /// by the smaller Id, so the choice does not depend on the order of the rows.
+        /// </summary>
+        private static SceneTop GetNewest(List<SceneTop> pins)
+        {
+            SceneTop newest = pins[0];
+            foreach (SceneTop pin in pins)
+            {
+                if (pin.UpdateTime > newest.UpdateTime
+                    || (pin.UpdateTime == newest.UpdateTime && pin.Id < newest.Id))
+                {
+                    newest = pin;
+                }
+            }
+            return newest;
         }
 	}
 }
